Table data lines can share a name, but the collection returns only the first of them when asked by name. To reach the second or third line with that name, callers have to walk the whole collection and compare names themselves. It should be possible to ask for all data lines with a given name, count them, loop over them in collection order and pick one by its position among them. The result should follow later changes to the collection. Existing lookups by index or name, and plain enumeration, must behave as they do today.

The string indexer calls GetItem, which walks the collection and returns the first line whose Name equals the requested name, or null when the walk ends without a match. The doc comment on GetItem already admits the consequence: with duplicate names, only the earliest line can be reached through the string indexer. The cause is simply that GetItem returns at the first hit and nothing else in the name lookup takes a position, so every later line with that name is invisible to it.

Take a collection whose lines are named "Detail", "Sum" and "Detail", at indexes 0, 1 and 2. Today the string indexer with "Detail" gives the line at index 0, and no argument to it ever gives the line at index 2. A caller who wants both has to write the loop and the comparison by hand. The table-lines property object hands this collection out as its Data property, so that loop ends up in report code instead of next to the lookup it belongs to.

I want one method, GetLinesByName, that returns the group of lines sharing a name. The group has a Count, an int indexer that counts only the matching lines, and a typed enumerator. For the example above, the group for "Detail" has Count 2, its position 0 is the line at index 0 and its position 1 is the line at index 2. The group for "Sum" has Count 1, and the group for an unknown name is empty.

The simplest alternative is to return an array or an ArrayList of matches. That is a snapshot: once a line is added or deleted, the copy is out of date, and it may still hold a wrapper for a line that no longer exists. This collection stands for live DOM content, so I prefer a group that stores only the collection and the name and walks the lines each time it is asked. The cost is a fresh walk for every Count and every indexed access. Tables probably have few data lines, so I accept that and say in the class comment that nothing is copied.

Another option is a two-argument indexer taking a name and a position. It would reach the duplicates, but it offers no count and no loop, so callers would have to probe until they get null. A group object covers all three needs with a single new entry point on the collection, and the group indexer takes the place of that two-argument form.

The filtering belongs in the existing ListLabelDomTableLineDataEnumerator. It already wraps the base enumerator and already yields the typed line, so the only difference is which lines MoveNext stops at. With a second internal constructor that takes a name, MoveNext advances the base enumerator until it finds a line with that name or runs out. An enumerator built with the existing constructor has no filter, so it stops at every line exactly as it does now.

The filter needs a separate flag and cannot use a null name to mean "no filter". Today GetItem compares with a plain ==, so asking for a null name returns the first line whose Name is null, if there is one, and otherwise null. If null switched the filter off, that same lookup would return the first line of any name. With the flag filterByName, a null name remains an ordinary value to compare with, and the present result holds.

The explicit System.Collections.IEnumerator.MoveNext needs care. It currently calls baseEnumerator.MoveNext directly, just as the public method does. If only the public method filtered, a caller holding the enumerator as a plain IEnumerator would step through every line, including those with other names. Forwarding the explicit method to the public one gives both paths the same rule. Reset needs no such treatment, because resetting the base enumerator puts it before the first line and the next MoveNext applies the filter again.

GetItem then becomes a walk over the group with a counter for how many matches to skip. The string indexer passes 0, which gives the first match or null, so its result is the same as today. Position 1 in the example passes the line at index 0, lowers the counter to 0 and returns the line at index 2. The loop still reads Name line by line and stops as soon as it has its answer, so a lookup by name does no more comparisons than before.

For a position the group does not have, I return null instead of throwing. The group is an extension of the name lookup, and that lookup already answers null when nothing matches, so position 0 of a group always agrees with the string indexer, including for a name nobody uses. A negative position also yields null: the counter starts below 0 and only decreases, so it does not reach 0 on any real collection. I state the null result in the comment on the group indexer, because the int indexer of the collection itself behaves differently.

Changing the collection while looping over a group behaves as it does while looping over the collection, because both rest on the same base enumerator, which probably throws once the list has been modified. A caller who wants to delete all lines with one name can therefore take Count once and work down from the last position, since every indexed access starts a new walk. Renaming a line moves it in or out of a group on the next access, which is what a live group should do.

For callers this is purely additive. The new public surface is GetLinesByName and the nested group class; the signatures of both existing indexers, GetEnumerator and AddNew stay as they are. GetItem gains a parameter, but it has no access modifier and is therefore private to the class. I avoid generics and iterator blocks because the surrounding code uses neither, and a hand-written nested class matches the enumerator already there. The comments that describe name lookup have to mention the group as well, since the old remark about duplicates would only tell half the story.

A test should build a table with lines named "Detail", "Sum" and "Detail" and check that the string indexer still returns the first "Detail" line, that the group has Count 2 and yields indexes 0 and 2 in that order, and that positions 2 and -1 give null. It should loop over the group once through the typed enumerator and once through a plain IEnumerable variable, because those take different MoveNext methods. Adding another "Detail" line after fetching the group should raise its Count to 3, and a plain loop over the collection should still visit every line.

@@ -1,6 +1,7 @@
 /*
  * Mirrors the data lines of a table DOM item as ListLabelDomTableLineData wrappers, with lookup by
- * index or name, a typed enumerator and creation of new lines. InitializeList wraps DOM child i
+ * index or name, access to all lines that share a name, a typed enumerator that can be limited to
+ * one name, and creation of new lines. InitializeList wraps DOM child i
  * and inserts it at list index i through the typed Insert inherited from the table-lines base, so
  * the two orders stay the same.
  */
@@ -38,14 +39,17 @@
 		#endregion
 		#region Index and Name Handling
 		/// <summary>
-		/// Returns the first line whose Name matches exactly, or null; with duplicate names only
-		/// the earliest line can be reached through the string indexer.
+		/// Returns one of the lines whose Name matches exactly, or null if there is no such line.
+		/// occurrence is the zero-based position among the matching lines, in collection order.
 		/// </summary>
-		ListLabelDomTableLineData GetItem (string itemName) {
-			foreach(ListLabelDomTableLineData item in this) {
-				if (item.Name == itemName) {
-					 return item;
+		ListLabelDomTableLineData GetItem (string itemName, int occurrence) {
+			int remaining = occurrence;
+
+			foreach(ListLabelDomTableLineData item in GetLinesByName (itemName)) {
+				if (remaining == 0) {
+					return item;
 				}
+				remaining --;
 			}
 			return null;
 		}
@@ -56,9 +60,13 @@
 				return ((ListLabelDomTableLineData) (List[index]));
 			}
 		}
+		/// <summary>
+		/// Returns the first line with the given name, or null. Further lines with the same name
+		/// are available through GetLinesByName.
+		/// </summary>
 		public ListLabelDomTableLineData this [string itemName] {
 			get {
-				return GetItem (itemName);
+				return GetItem (itemName, 0);
 			}
 		}
 		#endregion
@@ -66,6 +74,12 @@
 
 		public ListLabelDomTableLineDataEnumerator GetEnumerator() {
 			return new ListLabelDomTableLineDataEnumerator(this);
+		}
+		/// <summary>
+		/// Returns all lines whose Name matches exactly; the group is empty if there are none
+		/// </summary>
+		public ListLabelDomTableLineDataNameGroup GetLinesByName (string itemName) {
+			return new ListLabelDomTableLineDataNameGroup (this, itemName);
 		}
 		/// <summary>
 		/// Creates a new ListLabelDomTableLineData and adds it to the collection
@@ -79,6 +93,9 @@
 		public class ListLabelDomTableLineDataEnumerator : System.Collections.IEnumerator {
 			System.Collections.IEnumerator     baseEnumerator;
 			System.Collections.IEnumerable     temp;
+			// A separate flag, because null is a name that can be searched for as well.
+			bool                               filterByName;
+			string                             itemName;
 
 			internal ListLabelDomTableLineDataEnumerator(ListLabelDomCollectionTableLinesData mappings) {
 				// The IEnumerable cast reaches the base enumerator, which avoids a call back into
@@ -86,6 +103,15 @@
 				temp = mappings;
 				baseEnumerator = temp.GetEnumerator();
 			}
+
+			// Stops only at the lines with the given name.
+			internal ListLabelDomTableLineDataEnumerator(ListLabelDomCollectionTableLinesData mappings, string itemName)
+			:
+			this (mappings) {
+				this.filterByName = true;
+				this.itemName = itemName;
+			}
+
 			public ListLabelDomTableLineData Current {
 				get {
 					return ((ListLabelDomTableLineData) (baseEnumerator.Current));
@@ -99,11 +125,16 @@
 			}
 
 			public bool MoveNext() {
-				return baseEnumerator.MoveNext();
+				while (baseEnumerator.MoveNext()) {
+					if (!filterByName || Current.Name == itemName) {
+						return true;
+					}
+				}
+				return false;
 			}
 
 			bool System.Collections.IEnumerator.MoveNext() {
-				return baseEnumerator.MoveNext();
+				return MoveNext();
 			}
 
 			public void Reset() {
@@ -115,5 +146,50 @@
 			}
 		}
 		#endregion ListLabelDomTableLineDataEnumerator
+
+		#region ListLabelDomTableLineDataNameGroup
+		/// <summary>
+		/// The lines of a collection that share one name, in collection order. Nothing is copied:
+		/// every access walks the collection, so the group follows later changes to it.
+		/// </summary>
+		public class ListLabelDomTableLineDataNameGroup : System.Collections.IEnumerable {
+			ListLabelDomCollectionTableLinesData lines;
+			string                               itemName;
+
+			internal ListLabelDomTableLineDataNameGroup(ListLabelDomCollectionTableLinesData lines, string itemName) {
+				this.lines = lines;
+				this.itemName = itemName;
+			}
+
+			public int Count {
+				get {
+					int count = 0;
+					ListLabelDomTableLineDataEnumerator enumerator = GetEnumerator();
+					while (enumerator.MoveNext()) {
+						count ++;
+					}
+					return count;
+				}
+			}
+
+			/// <summary>
+			/// Returns the line at the given position within the group, or null if the group has
+			/// no such position
+			/// </summary>
+			public ListLabelDomTableLineData this [int index] {
+				get {
+					return lines.GetItem (itemName, index);
+				}
+			}
+
+			public ListLabelDomTableLineDataEnumerator GetEnumerator() {
+				return new ListLabelDomTableLineDataEnumerator(lines, itemName);
+			}
+
+			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+				return GetEnumerator();
+			}
+		}
+		#endregion ListLabelDomTableLineDataNameGroup
 	}
 }
